The serial side of the connection dialog reads the list of serial ports only once, when the dialog opens. A USB adapter plugged in afterwards never shows up. Duplicate names are listed twice, and the order is whatever the system reports. Worse, a saved port that has since been unplugged is still accepted: pressing Link closes the working network link and only then fails to open the serial one. The dialog should read the available ports whenever the user looks at them. It should list each port once, in numeric order. A missing port should be rejected before any open link is touched, and when no port was saved the first port found should be chosen.

The private constructor fills the port box once with `comboBox2.Items.AddRange(SerialPort.GetPortNames())`, and nothing reads the ports again. The public serial constructor then writes the caller's saved port straight into `comboBox2.Text`. The list therefore shows the ports as they were when the form was built. The items appear exactly as the array comes back, so any duplicate the system reports is listed twice, and the order is the system's, not the user's.

That matters most in `buttonX1_Click`. The serial branch checks only that the port text is not empty and that the baud parses as a positive number. If the dialog opened on a network link (`serial` is false), it then calls `_BreakLinkIP`, sets `serial = true`, and only afterwards calls `_LinkModbus`. Take a saved port "COM5" that has been unplugged since the last session. Pressing Link today closes the live TCP link, and the serial attempt then probably fails in the owner's handler. The user ends up with the failure message and no link at all. The TCP branch already avoids this kind of loss: an out-of-range port is rejected before any open link is closed. The serial branch should follow the same rule for a port that simply is not there.

I want one private method that reads the ports again and rebuilds the list. It trims each name, drops empty names and case-insensitive duplicates, sorts the rest, and puts back whatever text the box showed before, because clearing the items of a drop-down box can clear or change its text. The rebuild sits between `BeginUpdate` and `EndUpdate` so the box does not flicker. The constructor calls this method in place of the bare `AddRange`, so the list is still filled even when the dialog starts on the network panel.

The question is when to read the ports again. A polling timer would hit the registry every few seconds for a list the user looks at rarely. Watching device-change messages would mean overriding the window procedure for a small benefit. The natural moments are the ones where the user actually looks at or uses the list: when the port box drops down, when the connection method switches to serial, and when Link is pressed. I subscribe to `comboBox2.DropDown` in the constructor instead of relying on the designer, because the designer file probably has no handler for that event. The comment above `comboBox1.SelectedIndex = serial ? 1 : 0` has to mention that the handler now also refreshes the port list for a serial start. On a serial start the list is therefore read twice during construction, which costs little.

For the order I want numeric sorting, so COM2 comes before COM10. A plain string sort puts "COM10" before "COM2". The comparison splits off the trailing run of digits and compares the leading parts case-insensitively. If those are equal, it compares the digit runs without leading zeros, first by length and then ordinally. Comparing by length avoids parsing numbers that could overflow. When everything else ties, it falls back to an ordinary case-insensitive comparison, so the sort stays consistent.

As an example, say the system reports "COM10", "COM3" and "COM3". Today the box shows COM10, COM3, COM3 in that order. With the change it shows COM3 then COM10. For "COM3" against "COM10", the leading parts "COM" are equal, the digit runs "3" and "10" have lengths 1 and 2, and so COM3 sorts first. A name with no digits, such as a bare "COM", sorts ahead of "COM1" because its empty digit run is shorter.

In the Link handler the serial branch first reads the ports again, then looks up the trimmed text in the refreshed items without regard to case. An empty text can never match, because empty names are dropped from the list. So the lookup also covers the old empty-text check, and the same `L.Modbus_connection_failed` message and early return handle both cases. The baud check keeps its exact form. Back to "COM5": the lookup now finds nothing, the message appears, and the method returns. `_BreakLinkIP` is never called and `serial` stays false, so the TCP link survives and a later retry still knows to close it.

When the port is found, I pass the list's own spelling of the name to `_LinkModbus`, not the typed text. A user who types "com3" then opens "COM3" exactly as the system names it. The other arguments stay as they are: parity index, the 0 for data bits, and stop-bit index plus one. The comment about the stop-bit offset stays true.

One consequence needs saying plainly: a port the system does not list can no longer be opened from this dialog. Every real serial port I know of appears in the list that `GetPortNames` reads. A name the system does not report would probably fail in the owner's handler anyway, and failing earlier is exactly what protects the open link. The top-of-file comment already says the dialog checks settings, so it stays accurate.

The public serial constructor changes in one way. The owner builds this dialog from saved settings (`protName` and the rest). On a first run that saved port is probably empty, and today the user gets an empty box that fails on Link. Now, when the saved port is null or blank and at least one port exists, the first port in the sorted list is chosen. A non-empty saved port is still written as-is, even if it is absent, so the user sees what was saved and gets the clear rejection when pressing Link. The private constructor's refresh has already run at that point, so the list is available.

The network side is untouched. The IP constructor, the TCP branch and `Linked` behave as before. The call to create a network dialog with an empty address and port 0, and the subscriptions to `_LinkIP`, `_BreakModbus`, `_BreakLinkIP` and `_showForm`, compile and behave as they do today. Refreshing on a switch to serial does not affect a TCP attempt.

The change needs `System.Collections.Generic` for the list of names. A test should pin down the order produced by the comparison: COM2 before COM10, a bare prefix before a numbered one, and case-differing duplicates collapsed into one. It should also check that pressing Link on a serial setting whose port is absent raises neither `_BreakLinkIP` nor `_LinkModbus`. It should also check that a present port reaches `_LinkModbus` spelled as the list has it.

@@ -5,6 +5,7 @@
  * calls the matching handler, and on success raises _showForm and returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using WindowsFormsApp2.language;
@@ -32,7 +33,9 @@
 
         public IpLink(bool serial, string com, int baud, int parity, int databit, int stopbit, bool sign) : this(serial, sign)
         {
-            comboBox2.Text = com;
+            // An empty saved port selects the first port found, so a first-time user need not pick one;
+            // a saved port that is absent stays shown and is rejected on Link.
+            comboBox2.Text = com != null && com.Trim() != "" ? com : (comboBox2.Items.Count > 0 ? comboBox2.Items[0].ToString() : "");
             comboBox3.Text = baud > 0 ? baud.ToString() : "9600";
             // For example, stopbit 3 selects index 2, which shows "1.5". Parity values outside 0
             // to 3 fall back to the first entry.
@@ -47,13 +50,15 @@
             L.sign = sign;
             this.serial = serial;
             textBox2.Text = "60003";
-            comboBox2.Items.AddRange(SerialPort.GetPortNames());
+            RefreshPorts();
+            // Ports can be plugged in while the dialog is open, so the list is read again on opening.
+            comboBox2.DropDown += comboBox2_DropDown;
             comboBox3.Text = "9600";
             comboBox4.SelectedIndex = 0;
             comboBox5.SelectedIndex = 0;
             comboBox6.SelectedIndex = 0;
             // Set last, so the SelectedIndexChanged handler shows the panel for the chosen link
-            // type.
+            // type and, for a serial link, reads the port list again.
             comboBox1.SelectedIndex = serial ? 1 : 0;
         }
 
@@ -78,6 +83,12 @@
         {
             panel1.Visible = comboBox1.SelectedIndex == 0;
             panel2.Visible = comboBox1.SelectedIndex == 1;
+            if (comboBox1.SelectedIndex == 1) RefreshPorts();
+        }
+
+        private void comboBox2_DropDown(object sender, EventArgs e)
+        {
+            RefreshPorts();
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -104,7 +115,11 @@
             }
             else
             {
-                if (comboBox2.Text.Trim() == "" || !int.TryParse(comboBox3.Text.Trim(), out baud) || baud <= 0)
+                // The list is read again first, so a port unplugged since the dialog opened is
+                // rejected before the network link is closed. An empty text never matches.
+                RefreshPorts();
+                int index = FindPort(comboBox2.Text.Trim());
+                if (index < 0 || !int.TryParse(comboBox3.Text.Trim(), out baud) || baud <= 0)
                 {
                     MessageBox.Show(L.Modbus_connection_failed);
                     return;
@@ -113,7 +128,8 @@
                 serial = true;
                 // The stop-bit index gets back its +1 offset, so "2" at index 1 is sent as 2,
                 // matching the constructor's 1 to 3 range.
-                if (_LinkModbus != null && _LinkModbus(comboBox2.Text.Trim(), baud, comboBox4.SelectedIndex, 0, comboBox6.SelectedIndex + 1))
+                // The port goes out as the system spells it, so "com3" typed by hand opens "COM3".
+                if (_LinkModbus != null && _LinkModbus(comboBox2.Items[index].ToString(), baud, comboBox4.SelectedIndex, 0, comboBox6.SelectedIndex + 1))
                     Linked();
                 else
                     MessageBox.Show(L.Modbus_connection_failed);
@@ -127,5 +143,51 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Reads the serial ports again, each once and in numeric order, keeping the text the port
+        /// box showed.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string current = comboBox2.Text;
+            List<string> names = new List<string>();
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                string n = name.Trim();
+                if (n != "" && !names.Exists(x => string.Equals(x, n, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(n);
+            }
+            names.Sort(ComparePortNames);
+            comboBox2.BeginUpdate();
+            comboBox2.Items.Clear();
+            comboBox2.Items.AddRange(names.ToArray());
+            comboBox2.EndUpdate();
+            comboBox2.Text = current;
+        }
+
+        /// <summary>Returns the index of the listed port matching the name without regard to case, or -1.</summary>
+        private int FindPort(string com)
+        {
+            for (int i = 0; i < comboBox2.Items.Count; i++)
+                if (string.Equals(comboBox2.Items[i].ToString(), com, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>Orders port names by prefix, then by trailing number, so COM2 comes before COM10.</summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int na = a.Length, nb = b.Length;
+            while (na > 0 && char.IsDigit(a[na - 1])) na--;
+            while (nb > 0 && char.IsDigit(b[nb - 1])) nb--;
+            int c = string.Compare(a.Substring(0, na), b.Substring(0, nb), StringComparison.OrdinalIgnoreCase);
+            if (c != 0) return c;
+            // Digit runs are compared by length first, so no number has to be parsed.
+            string da = a.Substring(na).TrimStart('0'), db = b.Substring(nb).TrimStart('0');
+            if (da.Length != db.Length) return da.Length - db.Length;
+            c = string.CompareOrdinal(da, db);
+            return c != 0 ? c : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
